A font assigned to GrayedMessageFont does not last. As soon as the text box's Font changes, the hint goes back to an italic copy of the new Font and the assigned font is lost without notice. An explicitly chosen hint font should survive Font changes. A box whose hint font was never chosen, or was given the same font it would use anyway, should keep following Font in italic. Setting GrayedMessageFont to null should return to that italic font at once, rather than showing the upright control font until the next Font change.

The class already tries to remember whether the hint font is a deliberate choice: the GrayedMessageFont setter maintains mGrayedMessageFontCustomized. The trouble is that OnFontChanged never consults it. It unconditionally assigns a new italic copy of Font to mGrayedMessageFont, so whatever the caller stored there is gone. The comments on the field and in OnFontChanged both admit this, which makes the flag a record of an intention that nothing honours.

This matters more than it first appears, because Font is an ambient property in Windows Forms. A box that has no font of its own inherits its parent's, so being added to a form with a different font can also raise the font change. Code that sets GrayedMessageFont while building the control and then adds it to such a form can lose the choice without ever touching Font itself.

Take a box whose Font is 9 point regular, with an 8 point bold hint font assigned. The setter stores the bold font and sets the flag to true. If Font then becomes 12 point regular, the present OnFontChanged replaces the hint font with 12 point italic. With a check of the flag in that method, the hint font is still 8 point bold afterwards, while a box that never received a hint font still goes from 9 point italic to 12 point italic.

Checking the flag alone is not enough, because the flag is computed against the wrong reference. The setter compares the value with Font, yet the font the control picks for itself is Font in italic. Once the flag has consequences, assigning a font identical to the automatic one would mark the box as customized and freeze its hint at the old size. Designer code probably does exactly that, writing out the italic font the property currently returns, and such boxes ought to keep following Font. So the right question is whether the value differs from the automatic font.

The way of comparing also needs care. The existing comment says that value != Font is font equality, but System.Drawing.Font defines no equality operator, so the expression compares references. A freshly built font with the same family, size and style would always count as different. I use Equals for this test, which compares the font's characteristics. The outer check that skips an assignment of the very same object can stay a reference check: reading the property and writing the result straight back leaves both the font and the flag as they are.

That leaves a font equal to the control's own Font, for instance when a caller wants an upright hint. Under the new rule it counts as a choice whenever Font is not already italic, and it is retained. I considered keeping the old exemption for it, but then the hint would start upright and turn italic at the next font change, which is the same kind of loss the task complains about. If Font is itself italic, the two fonts are equal and the box simply stays automatic.

Null needs a definite meaning, since it becomes the natural way to undo a choice. Today the setter stores null and the getter falls back to the control font, so a 9 point regular box shows a 9 point upright hint, and the next font change turns it italic. I make the setter store the automatic font straight away and clear the flag, so the same box reads back 9 point italic immediately and continues to follow Font. The getter's fallbacks can remain as a safety net, but its comment has to say that null is no longer stored.

The italic copy is now needed in four situations: construction, the comparison, null, and a font change. I put its creation in one small private method so that the comparison cannot drift away from what the control really uses. The copy made only for the comparison is disposed as soon as the flag is known. I do not dispose the previous hint font when it is replaced, because callers may hold a reference obtained from the property, or may own the font they assigned.

The order inside OnFontChanged can stay, with the base call first. That call raises FontChanged, so a handler may assign GrayedMessageFont during it; because the flag is read afterwards, a custom font chosen there survives too, where today it is overwritten right away. The property and the protected override keep their signatures. GrayedTextBoxNew derives from this class and calls OnImageButtonClicked, which has nothing to do with the hint font.

Tests should pin down the font after each sequence: a custom font followed by a Font change, no assignment followed by a Font change, a separately constructed font equal to the automatic one followed by a Font change, and null after a custom font, read both immediately and after another Font change. A case that assigns the control's own upright Font is worth having as well, as is one where the change arrives through the parent. Comparing results with Equals avoids depending on object identity.

@@ -13,8 +13,8 @@
     public class GrayedTextBoxBase : TextBox
     {
         /// <summary>
-        /// Set only when an explicitly assigned font differs from Font; OnFontChanged still
-        /// replaces the stored font, so this flag alone does not keep a custom choice.
+        /// Set only when an explicitly assigned font differs from the automatic one (Font in
+        /// italic); OnFontChanged then keeps the stored font instead of rebuilding it.
         /// </summary>
         private bool mGrayedMessageFontCustomized;
 
@@ -40,8 +40,8 @@
         public GrayedTextBoxBase()
         {
             // The hint font starts as an italic copy of the control font; OnFontChanged rebuilds
-            // it the same way, so any earlier custom value is lost when Font changes.
-            mGrayedMessageFont = new Font(Font, Font.Style | FontStyle.Italic);
+            // it the same way as long as no other font has been chosen.
+            mGrayedMessageFont = CreateAutomaticGrayedMessageFont();
         }
 
         /// <summary>
@@ -81,6 +81,7 @@
 
         /// <summary>
         /// Définit la police utilisée par le message de remplacement lorsque la propriété Control.Text est vide ou nul.
+        /// <para>NOTE: Une police choisie est conservée lorsque Font change. La valeur null rétablit la police automatique (Font en italique).</para>
         /// </summary>
         [Category("Appearance")]
         [DefaultValue(typeof(Control), "DefaultFont")]
@@ -90,8 +91,9 @@
         {
             get
             {
-                // Fallback order is stored hint font, then control font, then parent font, then
-                // DefaultFont, so the getter returns a font whenever one of these is set.
+                // The constructor and the setter never leave the stored hint font null, so the
+                // fallbacks (control font, then parent font, then DefaultFont) are only a safety
+                // net.
                 if(mGrayedMessageFont != null)
                 {
                     return mGrayedMessageFont;
@@ -112,16 +114,22 @@
             {
                 if(mGrayedMessageFont != value)
                 {
-                    mGrayedMessageFont = value;
-
                     if(value != null)
                     {
-                        // Assigning a font equal to Font counts as not customized; the comparison
-                        // is Font equality, not reference identity.
-                        mGrayedMessageFontCustomized = (value != Font);
+                        mGrayedMessageFont = value;
+
+                        // Assigning a font equal to the automatic one counts as not customized, so
+                        // the hint keeps following Font. Equals is required here because the !=
+                        // operator only compares references for fonts.
+                        using(Font automaticFont = CreateAutomaticGrayedMessageFont())
+                        {
+                            mGrayedMessageFontCustomized = !value.Equals(automaticFont);
+                        }
                     }
                     else
                     {
+                        // Null drops the custom choice and returns to the automatic font at once.
+                        mGrayedMessageFont = CreateAutomaticGrayedMessageFont();
                         mGrayedMessageFontCustomized = false;
                     }
 
@@ -461,9 +469,22 @@
         {
             base.OnFontChanged(e);
 
-            // Any Font change rebuilds the hint font as italic, which replaces a font set through
-            // GrayedMessageFont.
-            mGrayedMessageFont = new Font(Font, Font.Style | FontStyle.Italic);
+            // Only the automatic hint font follows Font; a font chosen through GrayedMessageFont
+            // is kept. The flag is read after the base call, so a choice made by a FontChanged
+            // handler is kept too.
+            if(!mGrayedMessageFontCustomized)
+            {
+                mGrayedMessageFont = CreateAutomaticGrayedMessageFont();
+            }
+        }
+
+        /// <summary>
+        /// Crée la police automatique du message de remplacement : la police du contrôle en italique.
+        /// </summary>
+        /// <returns>Nouvelle police.</returns>
+        private Font CreateAutomaticGrayedMessageFont()
+        {
+            return new Font(Font, Font.Style | FontStyle.Italic);
         }
 
         /// <summary>
